The AL212 parameter class can only describe a single-channel acquisition. Its channel count is fixed at 1, yet the channel settings are documented for ChannelA and ChannelB, and the base class names "Al212 Dual -> 2" as an example. A caller cannot ask for both inputs at once, cannot choose which input a single channel uses at construction, and has no way to find the settings for a given input. Dual-channel acquisition should be possible, with invalid channel requests rejected when the parameters are built. The existing single-channel constructor and copying must behave exactly as they do now.

Today AcqParams_AL212 has one way to be built for real, the constructor that takes an IProcessingCaps. It calls base(cAL212_NumberChannels) with the constant 1, so NumberChannels is always 1 and ChanParams always holds a single ChanParams_AL212 whose InputChannel comes from the field initializer, eInputChannel.A. The parameterless constructor throws. The copy constructor sizes the new array from NumberChannels and clones each entry. So nothing prevents a second channel from being copied. The class just gives no way to create one.

The code already points at a second channel in several places. The summary on ChanParams_AL212 speaks of ChannelA and ChannelB, the NumberChannels field in the base is commented with a dual AL212 giving 2, and ChanParams is an array sized from NumberChannels, not a single object. The gap is in the constructor, which hard-wires the count and leaves InputChannel to its default.

NumberChannels is readonly in the base and can only be set through base(int) or the base copy constructor. That decides the shape of the change. Setting the field afterwards is impossible, so the count has to reach the base call. I want a second constructor that takes the capabilities plus the list of inputs to acquire, an eInputChannel array. Its base call gets the array length through a static checking helper. A static method is allowed in a constructor initializer, and that lets me reject a bad request before any state is built. The helper throws ArgumentNullException for a null array, ArgumentException when the length is outside 1 to 2, and ArgumentException when the same input appears twice. It returns the length, which becomes NumberChannels.

I could instead add an integer count or a bool for dual mode. Then the constructor would have to pick the second input itself, and the only enum value the class uses today is eInputChannel.A. Taking the inputs from the caller avoids guessing at the rest of the enumeration, and each acquired slot gets a definite input from the start. It also covers a case that a count cannot express: a single channel on an input other than A.

The existing constructor should not keep its own copy of the default setup. I chain it to the new one with this(pc, new eInputChannel[]{eInputChannel.A}). The chained constructor runs the same body as before: the same trigger, timing, threshold and clock defaults in the same order, then the channel array, then the ProcessingSetup from pc. The one line that differs in that body creates each slot with the input from the array. For that I give ChanParams_AL212 a small constructor that takes an eInputChannel, chains to the parameterless one so the TGC is still created, and then sets InputChannel. In the single-input case it receives A, which is the value the field initializer gives anyway. So the old path gives the same object: NumberChannels 1, one entry, InputChannel A, its own TGC.

Here is the first example. Today new AcqParams_AL212(pc) gives NumberChannels 1, ChanParams.Length 1, ChanParams[0].InputChannel A, AcqLength 4 and WaveformLength 4. After the change the same call gives the same values. A new call with the inputs {A, B} gives NumberChannels 2 and two independent ChanParams entries, the first for A and the second for B, each with its own TGC. The acquisition window defaults are the same as in the single case.

Here is the second example, the rejected requests. An empty array gives length 0, below the lower bound of 1, so an ArgumentException names the count. An array of three inputs fails the upper bound of 2. {A, A} passes the count check but fails the duplicate check, and the message names the repeated input. Today none of these calls can be made, so rejecting them changes no existing caller.

The cap of 2 goes into a new constant next to cAL212_NumberChannels, not a bare literal, so the check and the dual test read from one place. I keep cAL212_NumberChannels. The default constructor no longer passes it to the base, but the single-input default still matches it, and I remove nothing for looking unused.

Callers also need a way to reach the settings for a given input without knowing the slot order. I add IsDualChannel, which is true when NumberChannels equals the cap, a method that returns the acquired inputs in ChanParams order as a new array, IndexOfInput, which returns the slot or -1, and GetChannel, which returns the entry or throws ArgumentException when that input is not acquired. The input list is a method rather than a property on purpose. The class is [Serializable] and may also pass through XML serialization elsewhere, so I want no new read-only array property that a serializer might trip over. I add no fields at all, so the serialized form of the class stays the same.

InputChannel is still a public mutable field, so a caller can later set both entries to the same input. I do not block that, because it would mean turning a field that other code probably writes directly into a property. Instead IndexOfInput documents that it finds the first matching entry, so the behaviour is defined even then.

The subclasses need a check. AcqParams_AL8200 derives from AcqParams_AL212 and overrides Clone, and ChanParams_AL8200 derives from ChanParams_AL212. Their constructors probably chain to base(pc) and base(ap), and both signatures remain with the same results. Adding a constructor to ChanParams_AL212 does not disturb a subclass that calls the parameterless or copy constructor. Overload resolution does not change either, because the new AcqParams_AL212 constructor needs two arguments. The copy path needs no change. The base copy constructor copies NumberChannels, and the subclass loop clones every entry, so a dual set clones both channels and each keeps its InputChannel through the ChanParams_AL212 copy constructor.

Several comments become false and need mending. The file header calls the device single-channel and speaks of the capability-based constructor in the singular. The ChanParams doc says its length is 1 for this class. The constructor doc says the base call sets NumberChannels to the constant 1, which is now true only of the default route. I also add a class summary that explains the dual mode, and I extend the ChanParams_AL212 summary to say that there is one instance per acquired input, identified by InputChannel.

A test should pin down several things. The single-argument constructor still yields one channel on A with the old defaults. A two-input construction yields two distinct ChanParams objects with distinct TGC instances and the requested inputs in order. Cloning a dual set gives deep copies of both channels, and NumberChannels stays 2. Empty, oversized and duplicate input arrays throw ArgumentException, and a null array throws ArgumentNullException. GetChannel returns the right entry and throws for an input that is not acquired.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one acquisition on a single-channel digitizer and copies them field by
- * field. AcqParams_AL212 passes its channel count to the AcqParams base, which fixes
+ * Holds the settings for one acquisition on a digitizer that acquires one input or, in dual mode,
+ * both inputs at once, and copies them field by field. AcqParams_AL212 passes its channel count
+ * (1 by default, 1 or 2 when the inputs are named) to the AcqParams base, which fixes
  * NumberChannels before the subclass sizes its ChanParams array from it. The parameterless
- * constructors throw, so instances come only from the capability-based constructor or a copy
+ * constructors throw, so instances come only from the capability-based constructors or a copy
  * constructor. Clone always goes through the copy constructors, which rebuild the TGC,
  * ProcessingSetup and channel objects rather than reusing the source's.
  */
@@ -15,7 +16,8 @@
 	#region ChanParams_Al212
 	/// <summary>
 	/// Channel Parameters for Ch1 ChannelA and ChannelB respectively
-	/// Is Part of AcqParams_AL212
+	/// Is Part of AcqParams_AL212, one instance per acquired input; InputChannel tells which input
+	/// the instance describes.
 	/// </summary>
 	[Serializable]
 	public class ChanParams_AL212:ITGC,ICloneable
@@ -36,6 +38,13 @@
 		public ChanParams_AL212()
 		{
 			_tgc=new TGC();
+		}
+		/// <summary>
+		/// Default settings for the given input; the TGC is created as in the default constructor.
+		/// </summary>
+		public ChanParams_AL212(eInputChannel input):this()
+		{
+			this.InputChannel=input;
 		}
 		/// <summary>
 		/// Copies every field of c, so c must be non-null with a non-null _tgc.
@@ -204,16 +213,23 @@
 	}
 	#endregion
 	#region AcqParams_Al212
+	/// <summary>
+	/// Acquisition parameters for the AL212. The board digitizes either one input or, in dual mode,
+	/// both inputs at once; NumberChannels tells which, and ChanParams holds one entry per
+	/// acquired input.
+	/// </summary>
 	[Serializable]
 	public class AcqParams_AL212:AcqParams
 	{
 		//Constants
-		const int cAL212_NumberChannels=1;
+		const int cAL212_NumberChannels=1;			//channels acquired by default
+		const int cAL212_MaxNumberChannels=2;		//channels acquired in dual mode
 		//Published Variables
 		public eClockSource_AL212 ClockSource;
 		/// <summary>
 		/// Holds one entry per acquired channel, with a length equal to NumberChannels, which is 1
-		/// for this class.
+		/// for a single input and 2 in dual mode. The entries keep the order in which the inputs
+		/// were requested.
 		/// </summary>
 		public ChanParams_AL212[] ChanParams;
 		public AcqParams_AL212()
@@ -221,10 +237,18 @@
 			throw new Exception("Invalid Constructor Call for AcqParams_AL212");	
 		}
 		/// <summary>
-		/// The base call runs first and sets NumberChannels to the constant 1, which the array
-		/// sizing and loop below rely on.
-		/// </summary>
-		public AcqParams_AL212(SupportHW.IProcessingCaps pc):base(cAL212_NumberChannels)
+		/// Single channel acquisition of input A. Chains to the constructor below, so NumberChannels
+		/// is 1 and ChanParams holds one entry for input A.
+		/// </summary>
+		public AcqParams_AL212(SupportHW.IProcessingCaps pc):this(pc,new eInputChannel[]{eInputChannel.A})
+		{
+		}
+		/// <summary>
+		/// Single or dual channel acquisition of the given inputs, one ChanParams entry per input in
+		/// the given order. The base call runs first with the count checked by CheckInputs and sets
+		/// NumberChannels, which the array sizing and loop below rely on.
+		/// </summary>
+		public AcqParams_AL212(SupportHW.IProcessingCaps pc,eInputChannel[] inputs):base(CheckInputs(inputs))
 		{
 			this.SampleRateDivisor=0;
 			this.TriggerMode=eTriggerMode.Software;
@@ -237,11 +261,11 @@
 			this.ClockSource=eClockSource_AL212.Internal_OutputOff;
 			this._EncTrigger=new EncTrigger();
 
-			// Each slot gets its own ChanParams_AL212, so the channels share no TGC.
+			// Each slot gets its own ChanParams_AL212 for its input, so the channels share no TGC.
 			ChanParams=new ChanParams_AL212[NumberChannels];//numberofChans in Base
 			for(int i=0;i<NumberChannels;i++)
 			{
-				ChanParams[i]=new ChanParams_AL212();
+				ChanParams[i]=new ChanParams_AL212(inputs[i]);
 			}
 
 			// Sizes the processing setup from the follower, peak detector and gate counts that pc
@@ -251,6 +275,30 @@
 				pc.NumGatesPerPeakDetector);
 
 		}
+		/// <summary>
+		/// Checks a requested input list before the base constructor fixes NumberChannels: it must
+		/// hold 1 to cAL212_MaxNumberChannels inputs, none of them twice. Returns the count.
+		/// </summary>
+		private static int CheckInputs(eInputChannel[] inputs)
+		{
+			if(inputs==null)
+				throw new ArgumentNullException("inputs");
+			if(inputs.Length<1 || inputs.Length>cAL212_MaxNumberChannels)
+				throw new ArgumentException("AL212 acquires 1 to "+cAL212_MaxNumberChannels.ToString()+
+					" channels, requested "+inputs.Length.ToString(),"inputs");
+			for(int i=0;i<inputs.Length;i++)
+			{
+				for(int j=i+1;j<inputs.Length;j++)
+				{
+					if(inputs[i]==inputs[j])
+						throw new ArgumentException("Input "+inputs[i].ToString()+" is requested more than once","inputs");
+				}
+			}
+			return inputs.Length;
+		}
+		/// <summary>
+		/// Copies single and dual channel sets alike; each channel keeps its InputChannel.
+		/// </summary>
 		public AcqParams_AL212(AcqParams_AL212 ap):base(ap)
 		{
 			
@@ -273,6 +321,54 @@
 			return ap;
 		}
 
+		/// <summary>
+		/// True when both inputs are acquired together, i.e. NumberChannels is 2.
+		/// </summary>
+		public bool IsDualChannel
+		{
+			get{return NumberChannels==cAL212_MaxNumberChannels;}
+		}
+
+		/// <summary>
+		/// The acquired inputs, read from InputChannel of each ChanParams entry and given in
+		/// ChanParams order. The array is new on each call.
+		/// </summary>
+		public eInputChannel[] GetAcquiredInputs()
+		{
+			eInputChannel[] re=new eInputChannel[NumberChannels];
+			for(int i=0;i<NumberChannels;i++)
+			{
+				re[i]=ChanParams[i].InputChannel;
+			}
+			return re;
+		}
+
+		/// <summary>
+		/// Position in ChanParams of the entry for input, or -1 when that input is not acquired.
+		/// If InputChannel was changed afterwards so that two entries name the same input, the
+		/// first one is found.
+		/// </summary>
+		public int IndexOfInput(eInputChannel input)
+		{
+			for(int i=0;i<NumberChannels;i++)
+			{
+				if(ChanParams[i].InputChannel==input)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The channel settings for input; throws when that input is not part of this acquisition.
+		/// </summary>
+		public ChanParams_AL212 GetChannel(eInputChannel input)
+		{
+			int i=IndexOfInput(input);
+			if(i<0)
+				throw new ArgumentException("Input "+input.ToString()+" is not acquired by these parameters","input");
+			return ChanParams[i];
+		}
+
 
 
 
